The group copy level lookup keeps handing out old data. Once a level has been synced, it stays in the lookup with its last progress and buff total even after it drops out of the synced level list. Screens can then show a level as cleared, or as carrying a buff, that the current data no longer contains.

After each successful sync, a level that is no longer in the list should read as having no progress and no buffs. Looking it up should still return a record, because some screens read from the result directly. Levels that were never synced should keep returning null.

The holder receives level records through its `dataListHolder` and indexes them in `recordMap`, so that `getRecord` can find one by LevelID. When `Syn` reports success, it walks `getList()` and writes each record into the map, overwriting an existing key or adding a new one. Nothing in that loop ever takes a key away or touches a key that the list does not mention. The comment above the loop says so itself: a level absent from a later sync keeps its previous record.

That makes the map a record of everything ever seen in the session, while `getRecord` is used as if it described the present state. The icon view decides from `Process` whether a level counts as finished and prints the buff value next to it. A leftover record with full progress therefore keeps the level looking finished, and nothing but a new record for that same level can correct it.

Take a first sync with levels "101" and "102", where "101" has progress 1 and a buff total of 15. A second successful sync leaves only "102" in the list. With the present loop, the second pass writes "102" and never visits "101", so `getRecord("101")` still returns the old object, and `GetTotalBuffCount()` on it still gives 15. With the new logic, "101" is found to be missing from the current list and gets a record holding only its LevelID, so progress reads 0 and the buff count reads 0. "102" returns the same object from the list in both cases.

There is a second way into the same fault. If a record object in the list has its LevelID changed from "101" to "103", the present loop adds "103" and leaves "101" pointing at that same object. A lookup of "101" then returns a record whose own LevelID is "103". Working out the missing keys from the current list covers this too: "103" returns the object, and "101" returns an empty record whose LevelID is "101".

The obvious cure is to clear the map and fill it again, which would make a dropped level return null. I decide against that. The details screen looks up the level of the record it already holds and calls `GetTotalBuffCount()` straight on the result, without a check. If the level leaves the list while that screen is open, a null there becomes an exception where today there is merely an old number. Swapping stale data for a crash is a poor trade.

An empty record fits what the class already promises. Its getters fall back to 0 or null when buff info and progress were not synced, and that is exactly the situation of a level that has left the list. Callers already have to cope with a null `BuffMap` or null `MDatas` on a record, so I introduce no new kind of state, only a new moment at which it occurs. I want the creation of such a record to live on `GroupCopyLevelRecord`, beside the fields whose defaults it relies on.

I also consider wiping the buff info and progress on the old object in place, which would reach any screen still holding the reference. The changed LevelID case rules it out: the object filed under the old key may still be a live entry of the list under its new key, and wiping it would destroy current data. A fresh object for the missing key has no such side effect. The price is that a screen holding the earlier object sees its old figures until it looks the level up again, which is how a held reference to a replaced record behaves in general.

The order of work matters a little. I build the new index in a local dictionary, first from the list and then from the keys of the old map that the list lacks, and assign it to `recordMap` at the end. Adding to the local dictionary while enumerating the old map's keys is safe, since the enumerated collection itself is not modified. It also means that the old index stays whole if filling the new one throws partway.

Several results have to stay as they are. If two records in the list share a LevelID, the later one still wins, because the indexer overwrites. If `Syn` returns false, the map is not touched at all. A level that has never appeared in any successful sync still has no key, so `getRecord` still returns null for it, and callers that treat null as "nothing known" are unaffected. A dropped level that comes back in a later list gets its real record again, because list entries are placed first.

Two consequences deserve mention. The empty record carries no `Id`, only the LevelID; I don't copy the old one, since after a LevelID change it would belong to a different level. And a dropped level now satisfies a test for progress below 1, so the icon view treats it as unfinished rather than unknown, which matches reading it as having no progress.

The approach depends on `getList()` returning the complete current list after a partial sync, not just the records that arrived in the last message. The name of the holder's `getItemList` and the fact that it also keeps a version suggest that this is probably so, but it still has to be checked in `SynDataListHolder`. If it returned only the latest arrivals, levels that had merely not changed would be blanked.

A test should sync two levels, then sync a list with one of them gone, and check that the missing level gives a non-null record with its own LevelID, progress 0, buff count 0 and a null buff map, while the remaining level returns the list's object. Further cases should cover a level that returns, a record whose LevelID changes, a list that becomes empty, and a never-synced level that still gives null. The comments on the map and on the lookup need to state the new rule, since the old remark about entries staying behind stops being true.

@@ -3,7 +3,8 @@
  * holder that indexes level records. CopyBuffInfo carries a buff total and a per-key buff map.
  * GroupCopyLevelRecord exposes its buff info and progress through getters that fall back to 0 or
  * null when those parts were not synced. GroupCopyLevelRecordHolder syncs through a
- * SynDataListHolder and maps records by LevelID for getRecord.
+ * SynDataListHolder and maps records by LevelID for getRecord. Levels that drop out of the synced
+ * list are kept in that map as records without buff info or progress.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,17 @@
     private GroupCopyProgress progress = null;
 
     private bool isFighting;
+
+    /// <summary>
+    /// Creates a record that carries only its LevelID. Buff info and progress stay null, so the
+    /// getters return their 0 or null fallbacks.
+    /// </summary>
+    internal static GroupCopyLevelRecord CreateUnsynced(string levelID)
+    {
+        GroupCopyLevelRecord record = new GroupCopyLevelRecord();
+        record.LevelID = levelID;
+        return record;
+    }
 
     public string LevelID
     {
@@ -189,6 +201,10 @@
 {
     private SynDataListHolder<GroupCopyLevelRecord> dataListHolder = new SynDataListHolder<GroupCopyLevelRecord>();
 
+    /// <summary>
+    /// Holds every level seen in a successful sync. Levels in the current list map to their synced
+    /// record, levels that have left the list map to an unsynced one.
+    /// </summary>
     private Dictionary<string, GroupCopyLevelRecord> recordMap = new Dictionary<string, GroupCopyLevelRecord>();
 
     private Dictionary<int, object> magicMap = new Dictionary<int, object>();
@@ -215,24 +231,16 @@
         
         if (isSyn)
         {
-            // Entries are overwritten or added by LevelID but never removed here. A level that is
-            // absent from a later sync therefore keeps its previous record in recordMap.
-            foreach (GroupCopyLevelRecord record in getList())
-            {
-                if (recordMap.ContainsKey(record.LevelID))
-                {
-                    recordMap[record.LevelID] = record;
-                }
-                else
-                {
-                    recordMap.Add(record.LevelID, record);
-                }
-            }
+            refreshRecordMap();
         }
         
         return isSyn;
     }
 
+    /// <summary>
+    /// Returns null for a level that was never synced. A level that was synced before but is no
+    /// longer in the list gives a record without buff info or progress, not its old data.
+    /// </summary>
     public GroupCopyLevelRecord getRecord(string key)
     {
         if (recordMap.Count == 0 || !recordMap.ContainsKey(key))
@@ -250,4 +258,29 @@
     {
         return dataListHolder.getVersion();
     }
+
+    /// <summary>
+    /// Rebuilds recordMap from the current list, so that no level keeps data from an earlier sync.
+    /// </summary>
+    private void refreshRecordMap()
+    {
+        Dictionary<string, GroupCopyLevelRecord> currentMap = new Dictionary<string, GroupCopyLevelRecord>();
+
+        foreach (GroupCopyLevelRecord record in getList())
+        {
+            currentMap[record.LevelID] = record;
+        }
+
+        // Known levels that left the list get a fresh record. The old object is not cleared in
+        // place, because it may still be in the list under another LevelID.
+        foreach (string levelID in recordMap.Keys)
+        {
+            if (!currentMap.ContainsKey(levelID))
+            {
+                currentMap.Add(levelID, GroupCopyLevelRecord.CreateUnsynced(levelID));
+            }
+        }
+
+        recordMap = currentMap;
+    }
 }
